Anyone enumerating a signal chain can drop the left or the right pins, but has no say over connections: every pin that is kept brings all of its connections along. Someone who wants blocks and pins only has to filter the sequence afterwards, and a connection that joins a right pin to a left pin turns up once from each end. Let the caller choose, for each side separately, whether the connections of that side's pins are included. Existing ways of constructing the enumerable must keep yielding exactly the sequence they yield today.

The enumerable flattens blocks, pins and connections into one sequence of T, and today the only choices are the two booleans stored in m_LeftHierarchy and m_RightHierarchy. They work on a whole side. Once a side is on, the loop yields the pin, asks m_SignalChain.ConnectionsOfPin for that pin's connections and yields every one of them unconditionally. Nothing lets a caller say that the pins are wanted and the connections are not.

That hurts because everything comes out as the same type T. A consumer who wants only blocks and pins receives connections mixed in and has to recognise them by some other means, although the enumerator knows exactly which kind of element it is about to yield. The information is there at the point of the yield and is lost right after it, so this is the natural place to decide.

The second awkwardness is repetition. Take block A with one right pin R, and block B in the next column with one left pin L, where ConnectionsOfPin returns the same connection C for both R and L. A has no left pins and B has no right pins. The present lines yield A, R, C, B, L, C. C appears twice because it is reached from both ends. Whether real chains report a shared connection from both pins depends on the ISignalChain implementation, but a connection between two pins probably does behave that way.

One flag for all connections would serve the first need but not the second, since it can only give A, R, B, L. So I want one flag per side, which also matches how the pin flags are already split. With the right side's connections kept and the left side's turned off, the same chain gives A, R, C, B, L: all blocks, all pins, and C once. With both off it gives A, R, B, L.

I also consider remembering the connections already yielded and skipping repeats. That would need a set held for the length of the enumeration and would rest on the equality of T, which this class does not depend on so far. It would also hide the fact that a connection belongs to a given pin, which some consumers may rely on. A per-side switch is plain, costs nothing and leaves the decision with the caller. It does not promise uniqueness, though: two pins on the same side that share a connection still list it twice, and a connection reachable only from a left pin disappears if the left connections are off.

The choice arrives through a further constructor that takes the two existing flags followed by leftConnections and rightConnections. The three-argument constructor stays with its signature and now forwards with true for both, so it stores the same pin flags as before and keeps connections on both sides. I prefer this to optional parameters on the existing constructor, because changing that signature would break code already compiled against it. The parameter counts differ between the constructors, so no call becomes ambiguous.

In the enumeration, the test goes around both the ConnectionsOfPin call and the loop over its result, not just around the yield. If the connections of a side are not wanted, there is no reason to ask the chain for them, and an implementation may well build that collection on demand. The pin itself is yielded before the test, so it appears whatever the connection flag says. When the flag is on, the call and the loop are the same as now, in the same order.

The two kinds of flag can contradict each other: left pins off, left connections on. Connections are only reached from inside the loop over the pins, so in that case nothing of the left side comes out. I think that is the right meaning, because a connection here is always listed after its pin, and one without its pin would have no place in the sequence. Throwing for that combination would be needlessly strict, so I state the rule in the comment above the new constructor and in the header instead.

Two comments go stale with this. The header speaks of two flags that turn a pin part off, and it has to mention that a side can now keep its pins and lose only the connections. The example in the loop says that a block B with one left pin P connected to C and no right pins yields B, P, C. That still holds by default, but with the left connections off the result is B, P, so the example should give both outcomes.

The two sides are nearly identical loops, and it is tempting to pull them into one shared iterator taking the pins and a flag. I leave them as they are. A nested iterator would add another enumerator layer for each block and would bury a small behavioural option under a restructuring. Two parallel conditions are easy to compare by eye, and the main risk is a crossed flag, which a test catches.

A test should use the A, R, C, B, L chain and pin down all four combinations of the connection flags with both pin sides on: A, R, C, B, L, C with both on, A, R, C, B, L with only the right on, A, R, B, L, C with only the left on, and A, R, B, L with neither. It should also check that the three-argument constructor matches the both-on result, that left pins off with left connections on yields neither L nor its C, and that a fake chain sees no ConnectionsOfPin call for a side whose connections are turned off.

@@ -1,8 +1,10 @@
 /*
  * Flattens a signal chain into one sequence. Columns come in index order, then the blocks of each
  * column, and after each block its left and then its right pin forests depth first, with each pin
- * followed by its connections. The two flags chosen at construction turn the left or right pin
- * part off; the one-argument constructor keeps both.
+ * followed by its connections. The flags chosen at construction turn the left or right pin part
+ * off, or keep the pins of a side and leave out only their connections. A side whose pins are
+ * turned off yields no connections either. The one-argument constructor keeps everything; the
+ * three-argument constructor keeps the connections of every pin it yields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 		private ISignalChain<T> m_SignalChain;
 		private bool m_LeftHierarchy;
 		private bool m_RightHierarchy;
+		// Tell whether the pins of a side are followed by their connections. They have no effect
+		// on a side whose pins are turned off.
+		private bool m_LeftConnections;
+		private bool m_RightConnections;
 
 		#region Constructors
 		public SignalChainEnumerable(ISignalChain<T> sC)
@@ -27,10 +33,22 @@
 		}
 
 		public SignalChainEnumerable(ISignalChain<T> sC, bool leftHier, bool rightHier)
+			: this(sC, leftHier, rightHier, true, true)
+		{
+		}
+
+		// leftConnections and rightConnections choose whether the pins of that side are followed by
+		// their connections. Keeping them on one side only avoids listing a connection between a
+		// right and a left pin from both of its ends. Connections are reached through their pins, so
+		// a side whose pins are turned off yields none, whatever its connection flag says.
+		public SignalChainEnumerable(ISignalChain<T> sC, bool leftHier, bool rightHier,
+			bool leftConnections, bool rightConnections)
 		{
 			m_SignalChain = sC;
 			m_LeftHierarchy = leftHier;
 			m_RightHierarchy = rightHier;
+			m_LeftConnections = leftConnections;
+			m_RightConnections = rightConnections;
 		}
 		#endregion
 
@@ -48,7 +66,8 @@
 				foreach(T block in blocksOfColumn)
 				{
 					// Example: a block B with one left pin P connected to C, and no right pins,
-					// yields B, P, C.
+					// yields B, P, C. With the connections of the left side turned off it yields
+					// B, P.
 					yield return block;
 
 					if (this.m_LeftHierarchy)
@@ -60,10 +79,14 @@
 						{
 							yield return leftPin;
 
-							IEnumerable<T> connections = m_SignalChain.ConnectionsOfPin(leftPin);
-							foreach (T connection in connections)
+							// The chain is not asked for connections that are not wanted.
+							if (this.m_LeftConnections)
 							{
-								yield return connection;
+								IEnumerable<T> connections = m_SignalChain.ConnectionsOfPin(leftPin);
+								foreach (T connection in connections)
+								{
+									yield return connection;
+								}
 							}
 						}
 					}
@@ -75,10 +98,13 @@
 						{
 							yield return rightPin;
 
-							IEnumerable<T> connections = m_SignalChain.ConnectionsOfPin(rightPin);
-							foreach (T connection in connections)
+							if (this.m_RightConnections)
 							{
-								yield return connection;
+								IEnumerable<T> connections = m_SignalChain.ConnectionsOfPin(rightPin);
+								foreach (T connection in connections)
+								{
+									yield return connection;
+								}
 							}
 						}
 					}
